Several checks in the converter event tests can pass even when the behaviour they are named for is broken. The Dispose test only asserts an empty list at the end, which is also what you get if the adds never connected anything. The zero count in the "after the last remove" test has the same gap. The "remove of a never-added handler changes nothing" claim is checked only together with a second removal, so one fault can hide another. Each check should fail when its own behaviour breaks, with nothing else changed in what the tests expect.

The tests attach handlers through the object that `converter.Events()` returns. They then check `converter.ConnectedSinks` and the tokens that the handlers append to `seen`. Most of the final assertions are end states: a count of 0, an empty list, a count of 2. An end state like that is also what a broken provider produces, so several tests cannot tell the right behaviour from a failure one step earlier.

The clearest case is `DisposeDisconnectsEverySink`. It adds three handlers, calls `Dispose`, runs `Convert(2)`, and then asserts `ConnectedSinks` is 0 and `seen` is empty. Suppose `+=` did nothing at all. The count would still be 0 and the list still empty, and the test would pass. It never shows that there was anything for `Dispose` to take away. I want it to show first that the three handlers are connected and do run. I will assert 3 sinks, run `Convert(2)` once, and assert the sequence "start", "0.5", "1", "stop". Then I clear `seen` and go on to `Dispose`. After that, the empty list can only mean the disconnection worked.

The expected tokens for `Convert(2)` come from what the other tests already use. In the "connects afresh" test, `Convert(2)` with only the progress handler yields "0.5" and "1". The first test shows start and stop around the progress steps. So with all three handlers connected, `Convert(2)` gives exactly start, 0.5, 1, stop. Clearing `seen` before `Dispose` keeps the final `Assert.Empty(seen)` as strict as it is now. It only adds a check that the list was not empty for the wrong reason.

`AfterTheLastRemoveARemoveIsIgnoredAndTheNextAddConnectsAfresh` has the same shape. It adds `Started` and `Stopped`, removes both, and asserts 0. If the adds had not connected, the 0 would be meaningless. I will assert 2 right after the adds and 1 after the first removal, so each step shows its own effect. Later, three removals run with nothing connected. The test comment says they are ignored, but the only evidence is that they do not throw. An ignored removal should also leave the count at 0, so I assert that before the new add. I also assert 1 straight after `events.OnProgress += Progressed` and before `Convert(2)`. That ties "connects afresh" to the add itself, not to anything `Convert` might do. The existing assertion of 1 after `Convert(2)` stays where it is.

In `EachHandlerHasItsOwnConnectionAndARemoveTakesOneAway`, the two removals run back to back before a single `Assert.Equal(2, ...)`. That lets two faults cancel out. Suppose removing the never-added `Started` wrongly dropped one of the progress connections, and the real progress removal then did nothing. The count would still be 2. `Convert(1)` would still yield "1" and "stop", because exactly one progress connection and the stop connection remain. The test would pass with both parts wrong. Checking the count after each removal separates them: 3 after the `OnStart` removal, 2 after the progress removal. The comment that now describes both removals in one sentence has to be split to match. It should say that the count is checked between them.

`HandlersFollowAConversion` checks only the token order. Order alone already shows that all three handlers are attached, so that test is less vacuous. Still, it is the only test that converts with all three kinds of handler connected, and it never checks the connection count. I will assert 3 before `Convert(4)`. I will also assert 3 afterwards, to pin down that a conversion leaves the connections in place. That is consistent with the other test, where the count is 1 after `Convert(2)`. The expected sequence "start", "0.25", "0.5", "0.75", "1", "stop" does not change.

`TheProviderNeedsAConnectionPointContainer` reads the provider type by indexing `[0]` into the result of `GetCustomAttributes`. If the attribute were missing, the test would fail with an `IndexOutOfRangeException`, which says nothing useful. It would also not notice a second, conflicting attribute. `Assert.Single` states the expectation directly and returns the one element. I then cast it to `ComEventInterfaceAttribute` as now and read `EventProvider`. I also add `Assert.NotNull(provider)`. Without it, a null provider would reach `Activator.CreateInstance` and fail with an `ArgumentNullException` instead of `TargetInvocationException`. The test would still fail, but for a reason unrelated to its name. The two existing assertions about the wrapped `InvalidCastException` stay as they are.

I considered a different approach for the Dispose test: add a handler after `Dispose` and check that it reconnects. That would test a new behaviour rather than sharpen the existing claim. Nothing in these tests establishes how the provider acts after `Dispose`, so I leave it out. I also considered one shared helper that adds all three handlers and asserts 3. Only two tests add all three, and the file spells each setup out inline. Inline asserts keep each test readable on its own and match the current style.

Everything new uses calls the file already makes: `Assert.Equal` on `ConnectedSinks` and on string arrays, `converter.Convert`, and `seen`. `seen.Clear()` is the standard list method, and `Assert.Single` and `Assert.NotNull` come from xUnit, which the file already imports. No new import is needed. No handler method changes, and no test name changes. The class comment still holds: each test gets a fresh converter and an empty list, and the one `Clear` happens inside a single test.

No check gets looser. Every existing assertion stays with the same expected value. The Dispose test still ends with 0 sinks and an empty `seen`. The "connects afresh" test still ends with 1 sink and "0.5", "1". The removal test still expects 2 sinks and "1", "stop". What is new is a set of intermediate assertions. Each one fails at the step that actually breaks, instead of letting a later end state pass by accident.

To make the gain concrete, take a provider whose `+=` silently does nothing. Today `DisposeDisconnectsEverySink` passes with 0 sinks and an empty list, and the zero assertion in the "after the last remove" test passes too. With the new lines, the Dispose test fails at the first `Assert.Equal(3, ...)`, and the other test fails at `Assert.Equal(2, ...)`, each naming the real cause. Now take a provider where removing an unregistered handler drops some other connection. Today the removal test still sees 2 and "1", "stop" if the later progress removal is a no-op. With the new lines it sees 2 where 3 is expected, right after `events.OnStart -= Started`.

@@ -36,12 +36,17 @@
 		events.OnStart += Started;
 		events.OnProgress += Progressed;
 		events.OnStop += Stopped;
+		// One connection per handler, checked before the conversion so that a missing token below
+		// cannot stand in for an add that connected nothing.
+		Assert.Equal(3, converter.ConnectedSinks);
 
 		// Convert(4) sends four progress steps of 1/4 each, which gives 0.25, 0.5, 0.75 and 1
 		// between start and stop.
 		converter.Convert(4);
 
 		Assert.Equal(new[] { "start", "0.25", "0.5", "0.75", "1", "stop" }, seen);
+		// A conversion leaves the connections in place.
+		Assert.Equal(3, converter.ConnectedSinks);
 	}
 
 	[Fact]
@@ -54,9 +59,12 @@
 		// Adding the same handler twice makes two connections, and OnStop adds a third, giving 3.
 		Assert.Equal(3, converter.ConnectedSinks);
 
-		// OnStart was never added, so removing it changes nothing; the progress removal drops one
-		// of its two connections, leaving 2.
+		// OnStart was never added, so removing it changes nothing. The count is checked before the
+		// progress removal, so a stray removal of another connection cannot hide behind it.
 		events.OnStart -= Started;
+		Assert.Equal(3, converter.ConnectedSinks);
+
+		// The progress removal drops one of its two connections, leaving 2.
 		events.OnProgress -= Progressed;
 		Assert.Equal(2, converter.ConnectedSinks);
 
@@ -70,7 +78,10 @@
 		IVideoConverterEvents2_Event events = converter.Events();
 		events.OnStart += Started;
 		events.OnStop += Stopped;
+		// Both adds connect, so the 0 below comes from the removals and not from adds that did nothing.
+		Assert.Equal(2, converter.ConnectedSinks);
 		events.OnStop -= Stopped;
+		Assert.Equal(1, converter.ConnectedSinks);
 		events.OnStart -= Started;
 		Assert.Equal(0, converter.ConnectedSinks);
 
@@ -79,7 +90,11 @@
 		events.OnStop -= Stopped;
 		events.OnStart -= Started;
 
+		// The ignored removals leave nothing connected.
+		Assert.Equal(0, converter.ConnectedSinks);
+
 		events.OnProgress += Progressed;
+		Assert.Equal(1, converter.ConnectedSinks);
 		converter.Convert(2);
 
 		Assert.Equal(1, converter.ConnectedSinks);
@@ -94,6 +109,14 @@
 		events.OnProgress += Progressed;
 		events.OnStop += Stopped;
 
+		Assert.Equal(3, converter.ConnectedSinks);
+
+		// The handlers run before Dispose, so the empty list below shows the disconnection and not
+		// handlers that were never reached.
+		converter.Convert(2);
+		Assert.Equal(new[] { "start", "0.5", "1", "stop" }, seen);
+		seen.Clear();
+
 		((IDisposable)events).Dispose();
 		converter.Convert(2);
 
@@ -105,8 +128,11 @@
 	[Fact]
 	public void TheProviderNeedsAConnectionPointContainer()
 	{
-		// The provider type is read from the ComEventInterfaceAttribute on the event interface.
-		Type provider = ((ComEventInterfaceAttribute)typeof(IVideoConverterEvents2_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0]).EventProvider;
+		// The provider type is read from the ComEventInterfaceAttribute on the event interface, which
+		// carries exactly one such attribute naming a provider.
+		object attribute = Assert.Single(typeof(IVideoConverterEvents2_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false));
+		Type provider = ((ComEventInterfaceAttribute)attribute).EventProvider;
+		Assert.NotNull(provider);
 
 		// A plain object is not a connection point container, so the constructor's cast fails, and
 		// Activator wraps that failure in TargetInvocationException.
